On the bank reconciliation form, a ledger line is marked only by clicking its Selected cell, one line at a time. A statement payment often covers a run of neighbouring lines, so this takes many clicks, and the keyboard offers no way to do it. Let Shift+click in the Valgt column give every line between the last toggled line and the clicked one the clicked line's new state. Let Space on a Valgt cell act like a click, and Shift+Space like Shift+click. Lines hidden by a filter must stay untouched, plain clicks must work as today, and the column header should explain this.

The Selected column is how the user marks ledger lines on this form, and today it is driven by a single assignment in GridJournal_ClickCell. When the clicked column's key is "Selected" and the binding context has a current item, the handler writes bol_new_status to e.Cell.Row and to nothing else. The Shift key is never consulted, so a Shift+click is just another single toggle.

The cause is that the handler has no memory. It knows the clicked row and its inverted state, but not which row was toggled before it. A range needs two ends, so the form has to remember the last toggled row. I keep it in a private field, selected_anchor_row, as a reference to the UltraGridRow rather than as an index. An index would point at a different line as soon as the user sorted the grid, whereas a row reference can be looked up in whatever order the grid has at the moment of the second click.

I also considered using the grid's own row selection, so that the user selects rows and then applies a mark to them. That would need an extra command and would interact with the cell click action that the form already uses. Extending the existing gesture in the Valgt column is smaller, and a plain click keeps its meaning.

The state applied to the range should be the new state of the clicked line, not the state of the remembered line. That keeps one rule true in every case: the line under the mouse always flips, as it does now, and with Shift the other lines follow it. The same gesture can then both mark and clear a run of lines. After each toggle the clicked row becomes the new end point, so a further Shift+click continues from there.

Take six lines, none of them selected. The user clicks line 2 and then Shift+clicks line 5. Under the present code the second click sets only line 5, so lines 2 and 5 are true while 3 and 4 are still unselected. With the new code line 5 flips to true, RowsBetween returns lines 2 to 5, and the rows that are not yet true get the value. The result is lines 2, 3, 4 and 5 selected.

Now the user Shift+clicks line 3, which is already selected. The present code clears line 3 alone. The new code starts from line 5, the last toggled row, computes false for line 3, and clears lines 3, 4 and 5, leaving line 2 selected. The direction does not matter, because RowsBetween walks GridJournal.Rows from the top and treats whichever end it meets first as the start.

Filtering is the case where a careless range does damage. If line 4 is filtered out when the user marks lines 2 to 5, it must not be marked, because the user would reconcile a line that is not on the screen. RowsBetween therefore leaves out rows whose IsFilteredOut is true. If the remembered row has itself been filtered away, a range from an invisible starting point would be just as surprising, so SetSelectedRows then falls back to the clicked line alone.

The remembered row can also disappear, for instance when the list behind the grid is refilled. I do not want to depend on what a detached row reports about its index, so the walk looks for both ends and returns the range only when it has met both of them. Otherwise it returns just the clicked row. The same fallback covers a Shift+click on the remembered row itself, where the two ends are one row and the second end is never met.

Writing to several rows raises a question that the single click does not. The clicked row is the active one, and the grid normally commits it when the user moves to another row. The other rows in the range never become active, so I call Update on them after setting the cell. Rows that already have the wanted state are skipped, which avoids raising needless cell and row update events. Other code probably reacts to those events, so the skip is worth having on a long range. The rows are collected into a list before anything is written, so a reordering triggered by an update cannot disturb the loop.

For the keyboard, a KeyDown handler treats Space on an active Selected cell as a click and Shift+Space as a Shift+click. It ignores the key in every other column and on rows that are not data rows, because a space typed in a filter cell must remain a space. Ctrl and Alt combinations are left alone too. When the handler does act, it sets e.Handled so that the grid does not apply an action of its own to the same key press. Whether another KeyDown handler on this grid already uses Space still has to be checked.

The place to attach that handler is GridJournal_InitializeLayout_Ledger, not GridJournalInitializeLayoutLedger. The latter also runs when the column chooser closes, and neither the subscription nor the remembered row has anything to do with that. The ledger handler runs when the grid gets its ledger layout, which is also when a remembered row from earlier data should be forgotten. Detaching before attaching keeps it to one subscription, the same pattern that BtnShowFile_Click uses for the file layout. The summary comment on the handler says that it only delegates, which would no longer be true, so I reword it.

BtnShowFile_Click has to undo the same two things. It already detaches the ledger layout and row handlers before binding the file table, and the key handler belongs with them because it reads the Selected cell. The remembered row is cleared there as well, so the form does not hold on to a row from the ledger data while the file is shown.

A gesture that nobody knows about is of little use, so the Valgt header gets a tooltip in Danish that names the click, the space bar and the Shift key. The caption, position and visibility of the column are unchanged. The form of the same name under Shared_forms has its own GridJournal_ClickCell and is not affected by any of this.

A test or manual check should pin down the range in both directions, marking as well as clearing, a filtered line in the middle, and a filtered starting line. It should also cover Shift+click before anything has been toggled, which must behave as a plain click, and a sort between the two clicks, where the range must follow the new order. For the keyboard, Space in the Tekst column must do nothing new, and Shift+Space must give the same result as Shift+click. Finally, the values of the inactive lines should be read from the bound items, not only from the cells, to confirm that Update has committed them.

@@ -4,11 +4,13 @@
  * the column chooser's closing event both run one layout routine. That routine hides every column,
  * then shows a fixed set in order, switched by license, master and column settings. InitializeRow
  * then fills the unbound columns of each row: debit and credit amounts split from the signed
- * amount, and the short VAT code text. Clicking the Selected cell toggles it. The file section
- * swaps the grid's layout handlers and rebinds it to the parsed file table.
+ * amount, and the short VAT code text. Clicking the Selected cell, or pressing Space on it,
+ * toggles it. With Shift held, the lines back to the last toggled one get the same value. The
+ * file section swaps the grid's layout handlers and rebinds it to the parsed file table.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -32,6 +34,10 @@
         // Kontoudtog
         #region kontoudtog
 
+        // The ledger row whose Selected cell was toggled last. A toggle with Shift held runs from
+        // this row to the new one. It is null until the first toggle after the grid is bound.
+        private UltraGridRow selected_anchor_row = null;
+
         // Kolonneopsatning
 
         private void GridJournalInitializeLayoutLedger()
@@ -65,6 +71,7 @@
             band.Columns["Selected"].Header.Caption = "Valgt";
             band.Columns["Selected"].Header.VisiblePosition = i;
             band.Columns["Selected"].Hidden = false;
+            band.Columns["Selected"].Header.ToolTipText = "Klik eller tryk mellemrum for at vælge eller fravælge en linje. Hold Shift nede for at tage alle linjer med fra den senest ændrede linje.";
 
             i = i + 1;
             band.Columns["Dato"].Header.Caption = "Dato";
@@ -283,12 +290,19 @@
         }
 
         /// <summary>
-        /// The handler only delegates, so the same setup can be rerun when the column chooser
-        /// closes.
+        /// The column setup is delegated, so it can be rerun when the column chooser closes. What
+        /// belongs to a newly bound ledger grid only, the toggle state and the key handler, is
+        /// handled here.
         /// </summary>
         private void GridJournal_InitializeLayout_Ledger(object sender, InitializeLayoutEventArgs e)
         {
             GridJournalInitializeLayoutLedger();
+
+            // A row remembered from earlier data must not become the start of a range.
+            selected_anchor_row = null;
+            // Detaching first leaves only one subscription when the grid is bound again.
+            GridJournal.KeyDown -= GridJournalSelected_KeyDown;
+            GridJournal.KeyDown += GridJournalSelected_KeyDown;
         }
 
         private void GridJournal_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -381,8 +395,9 @@
                     bool.TryParse(Convert.ToString(e.Cell.Row.Cells["Selected"].Value), out bol_status);
                     var bol_new_status = !bol_status;
 
-                    // Only a click in the Selected column toggles anything. Clicks on other cells
-                    // just end edit mode below.
+                    // Only a click in the Selected column toggles anything. With Shift held, the
+                    // lines back to the last toggled one follow the clicked line. Clicks on other
+                    // cells just end edit mode below.
                     if (e.Cell.Column.Key == "Selected")
                     {
                         LedgerJournal_Line current = (LedgerJournal_Line)this.GridJournal.BindingContext[Insert_Items].Current;
@@ -391,7 +406,8 @@
                         if (current != null)
                         {
                             int CurrentIndex = Insert_Items.IndexOf(current);
-                            e.Cell.Row.Cells["Selected"].Value = bol_new_status;
+                            bool bol_extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                            SetSelectedRows(e.Cell.Row, bol_new_status, bol_extend);
                         }
                     }
 
@@ -406,6 +422,93 @@
             }
         }
 
+
+        /// <summary>
+        /// Space on an active Selected cell works like a click on it, and Shift+Space like a click
+        /// with Shift held.
+        /// </summary>
+        private void GridJournalSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Space || e.Control || e.Alt) return;
+
+                // Other columns and special rows, such as the filter row, keep the key for
+                // themselves.
+                UltraGridCell cell = GridJournal.ActiveCell;
+                if (cell == null || cell.Column.Key != "Selected" || !cell.Row.IsDataRow) return;
+
+                bool bol_status;
+                bool.TryParse(Convert.ToString(cell.Value), out bol_status);
+                SetSelectedRows(cell.Row, !bol_status, e.Shift);
+
+                // The grid must not apply an action of its own to the same key press.
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BankReconciliation.cs GridJournalSelected_KeyDown (#FULL)", exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the new Selected value and remembers it as the last toggled row. With
+        /// bol_extend, the lines between the previously toggled row and this one get the same
+        /// value.
+        /// </summary>
+        private void SetSelectedRows(UltraGridRow row, bool bol_new_status, bool bol_extend)
+        {
+            List<UltraGridRow> rows_to_set;
+            // A range must not start at a row the user cannot see, so a filtered-out start row
+            // leaves only the row itself.
+            if (bol_extend && selected_anchor_row != null && !selected_anchor_row.IsFilteredOut)
+            {
+                rows_to_set = RowsBetween(selected_anchor_row, row);
+            }
+            else
+            {
+                rows_to_set = new List<UltraGridRow> { row };
+            }
+
+            foreach (UltraGridRow row_to_set in rows_to_set)
+            {
+                bool bol_status;
+                bool.TryParse(Convert.ToString(row_to_set.Cells["Selected"].Value), out bol_status);
+                if (bol_status == bol_new_status) continue;
+
+                row_to_set.Cells["Selected"].Value = bol_new_status;
+                // The user never leaves the other rows, so their change is committed here.
+                if (row_to_set != row) row_to_set.Update();
+            }
+
+            selected_anchor_row = row;
+        }
+
+        /// <summary>
+        /// Returns the data rows from one row to the other, both included, in the current order of
+        /// the grid and without filtered-out rows. If the two ends are not both found as separate
+        /// rows, only to_row is returned.
+        /// </summary>
+        private List<UltraGridRow> RowsBetween(UltraGridRow from_row, UltraGridRow to_row)
+        {
+            List<UltraGridRow> range = new List<UltraGridRow>();
+            bool bol_inside = false;
+
+            foreach (UltraGridRow row in GridJournal.Rows)
+            {
+                // Either end can come first, depending on whether the user moved up or down.
+                bool bol_end = (row == from_row || row == to_row);
+                if ((bol_inside || bol_end) && row.IsDataRow && !row.IsFilteredOut) range.Add(row);
+
+                if (bol_end)
+                {
+                    if (bol_inside) return range;
+                    bol_inside = true;
+                }
+            }
+
+            return new List<UltraGridRow> { to_row };
+        }
 
         private void GridJournal_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
         {
@@ -488,6 +591,10 @@
             // added, so repeated clicks leave only one subscription.
             GridJournal.InitializeLayout -= GridJournal_InitializeLayout_Ledger;
             GridJournal.InitializeRow -= GridJournal_InitializeRow;
+            // Toggling with the keyboard belongs to the ledger lines only, and the remembered row
+            // is gone once the file table is bound.
+            GridJournal.KeyDown -= GridJournalSelected_KeyDown;
+            selected_anchor_row = null;
             GridJournal.InitializeLayout += GridJournal_InitializeLayout_File;
             // BuildFileData has to fill _dtFileData before it is bound on the next line.
             BuildFileData();
